When a service turns a request away for rate limiting or a failed dependency, the typed exception should tell callers how long to wait. Today that works only if Retry-After holds a number of seconds. HTTP also allows a date there, and such a response is reported with a delay of 0, as if an immediate retry were fine. A date-form Retry-After should give the seconds left until that moment, without depending on the local clock when the response says when it was sent. A moment already past should give 0, and numeric or missing headers should behave as now.

The HTTP overload of `EnsureSuccessStatusCode` builds `RateLimitException` and `FailedDependencyException` with the same expression, `response.Headers?.RetryAfter?.Delta?.TotalSeconds ?? 0`. That reads one of the two forms Retry-After may take. `RetryAfter` is a `RetryConditionHeaderValue`, which holds either a relative `Delta` or an absolute `Date`. When the service sends a date, `Delta` is null, the null-conditional chain collapses, and the final `?? 0` supplies the delay.

The trouble is that 0 then stands for two different things. It is a fair answer when the service gives no hint, but it is wrong when the service names a moment and the code passes over it. Anyone who uses the number to schedule a retry would probably try again at once, against a service that has just asked for a pause. The existing comment even states that a date-form header gives 0 seconds, so the limitation is known, and that comment has to change along with the behaviour.

Take a rate-limited response with `Retry-After: Wed, 21 Oct 2015 07:28:00 GMT` and `Date: Wed, 21 Oct 2015 07:27:30 GMT`. Under the present lines `Delta` is null and the exception is built with 0. Under the new lines the two dates are subtracted and it is built with 30. With a plain `Retry-After: 30`, `Delta` is thirty seconds and both the present and the new lines pass 30, so services that already use the numeric form see no difference.

The main decision is what to measure the date against. The obvious candidate is `DateTimeOffset.UtcNow`, but that ties the result to the clock of the machine running the activity. In the example above, a machine five minutes fast would find the moment already past and report no wait, while one five minutes slow would report about five and a half minutes. The response usually carries its own `Date` header, set by the same side that wrote Retry-After, so subtracting that one cancels any disagreement between the clocks. It also gives the date form the same meaning as the numeric form, a wait counted from when the answer was sent.

The `Date` header is optional, though, so I still need a fallback, and there the local UTC clock is the only reference left. Its result can be off by whatever the clock is off, but it is still a better estimate than a flat 0 for a header that plainly asks for a wait. I don't want to put a ceiling on the result: the present code passes a numeric delay through whatever its size, and a limit for one form only would be a number I made up.

Negative values need care. A date can lie before the reference, either because the response took a long time to arrive and the local clock is in use, or because the service sent a stale moment. A negative delay makes no sense to hand to an exception and could break a timer further on, so anything not greater than `TimeSpan.Zero` becomes 0. For a date already past, that is also what callers get today. A missing header still gives 0, and so does a value the header parser cannot turn into a `RetryAfter`.

I could extend the inline expression at each throw, but it would need the numeric case, the date case, the choice of reference and the lower bound, all written twice. The two throws already repeat the shorter form, and a longer copy is where they would drift apart. One private helper taking the response headers, `GetRetryAfterSeconds`, keeps the rule in a single place, and a small second one, `GetSecondsBetween`, holds the subtraction and its lower bound. Both return `double`, which is what the current expression already passes to the two constructors, so neither exception type has to change.

The helper calls stay at the throw sites inside the existing `try`, rather than being computed up front. A successful response then never has its Retry-After examined, and the `catch` that disposes the response keeps covering everything done while the exception is being built. The order of the status checks stays as it is. The gateway timeout exception takes only the detection type there, so it has no delay to fill in, and I leave it alone. The analysis overload works from a result object and not from HTTP headers, so this gap does not concern it.

The supporting changes are modest. `DateTimeOffset` and `TimeSpan` need `System`, and the header type needs `System.Net.Http.Headers`. The fully qualified `System.Exception` further down still resolves with those imports in place. The comment at the top of the file and a short one above the HTTP overload should say that both header forms are honoured, so the next reader doesn't have to infer it from the helper.

Tests should run each case for both the rate-limit and the failed-dependency status. With both dates fixed thirty seconds apart the delay must be exactly 30, and this needs no clock control because the reference comes from the response. A Retry-After date earlier than `Date` must give 0, as must a response without the header, and the numeric form must still give its own value. For the fallback without a `Date` header, a test can set the moment a minute ahead of the current time and accept a small tolerance below sixty seconds.

@@ -3,8 +3,13 @@
  * known, a retry delay. One overload checks an HTTP response and the other a ComputerVision
  * analysis result. Both test rate limiting first, then a failed dependency, then a gateway
  * timeout, and only then fall back to a generic failure.
+ *
+ * For an HTTP response the retry delay comes from the Retry-After header, which may hold either a
+ * number of seconds or a date. Both forms end up as a number of seconds in the exception.
  */
+using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Exceptions;
 using UiPath.UIAutomationNext.Contracts;
@@ -14,6 +19,8 @@
 {
     internal static class HttpResponseMessageExtensions
     {
+        // Rate limit and failed dependency exceptions carry the delay the service asked for in
+        // Retry-After, in seconds, or 0 when it asked for none. A gateway timeout carries no delay.
         public static void EnsureSuccessStatusCode(this HttpResponseMessage response, DetectionType limitType)
         {
             // A null response is ignored here, unlike in the analysis overload, which throws.
@@ -26,14 +33,14 @@
             {
                 if (response.StatusCode.IsTooManyRequests())
                 {
-                    // Only a relative Retry-After is read; a date-form header or no header gives 0
-                    // seconds. Example: Retry-After: 30 passes 30.
-                    throw new RateLimitException(limitType, response.Headers?.RetryAfter?.Delta?.TotalSeconds ?? 0);
+                    // Example: Retry-After: 30 passes 30, and so does a Retry-After date that lies 30
+                    // seconds after the response's own Date header.
+                    throw new RateLimitException(limitType, GetRetryAfterSeconds(response.Headers));
                 }
                 
                 if (response.StatusCode.IsFailedDependency())
                 {
-                    throw new FailedDependencyException(limitType, response.Headers?.RetryAfter?.Delta?.TotalSeconds ?? 0);
+                    throw new FailedDependencyException(limitType, GetRetryAfterSeconds(response.Headers));
                 }
                 
                 if (response.StatusCode.IsGatewayTimeout())
@@ -87,5 +94,40 @@
             // between bold tags.
             throw new System.Exception($"ComputerVision analysis failed with <b>{response.Error}</b> status code.");
         }
+
+        // Reads the requested delay in seconds. A relative Retry-After is used as it stands, a
+        // date-form one becomes the time left until that date, and no usable header gives 0.
+        private static double GetRetryAfterSeconds(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return 0;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value.TotalSeconds;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return 0;
+            }
+
+            // The Date header comes from the same side as Retry-After, so measuring from it keeps a
+            // wrong local clock out of the result. The local clock is used only when it is missing.
+            var sentAt = headers.Date ?? DateTimeOffset.UtcNow;
+
+            return GetSecondsBetween(sentAt, retryAfter.Date.Value);
+        }
+
+        private static double GetSecondsBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            var remaining = end - start;
+
+            // A moment that has already passed means no wait, never a negative one.
+            return remaining > TimeSpan.Zero ? remaining.TotalSeconds : 0;
+        }
     }
 }
